The in-game menu always opens on the attribute tab, whatever the player was looking at when they last closed it. Someone who checks talents several times in one run, or goes back to adjust a setting, has to switch tabs again on every open.

Reopening the menu should bring back the tab that was showing when it was last closed, with its contents up to date. The first open should still show attributes. So should the first open after the player uses the game-over button, because that button sits among the settings and a fresh attempt should not start there.

OnUIOpen sets m_ltMainMenu_ToggleGroup[0].isOn to true and ends with an unconditional SetShuXingData, so index 0, the attribute tab, wins on every open. Close calls the base method and then triggers Cmd_PauseGame with nPause -1, and it records nothing about the tab that was selected. The need comes straight from that: the choice is hard-coded at one end and lost at the other.

The smallest remedy is one integer field on the window, starting at the attribute index, which Close writes and OnUIOpen reads. The scene logic builds this window once with new and holds on to it in a field, so an instance field lasts from one open to the next within that scene. I don't want to put this into the saved player data: it is a convenience within a run, and storing it would change what gets saved. A new scene logic object makes a new window, which starts on attributes again, and that seems right.

I could record the index inside each of the three tab handlers, but then any toggle event raised while the window is being set up would count as a choice by the player. Looking at the toggles once, in Close, captures exactly what was selected at that moment and keeps the logic in one place. It has to happen before base.Close(), because I don't want to depend on what the base class does to the window objects. If no toggle is on, the loop finds nothing and the previous index stays, so there is always a valid tab to return to.

Selecting the toggle isn't enough on its own. The present comment in OnUIOpen already says that setting isOn raises the handler only if the toggle was not on before. Returning to the last tab makes that the usual case: the toggle is probably still on from the previous time, so nothing would fire and the talent tab could show talents from before the player gained more. The explicit fill at the end of OnUIOpen therefore has to follow the tab. I keep SetShuXingData for attributes and call the existing handlers with true for the other two. When the toggle does fire, the tab is filled twice, but the attribute path accepts that today, and the header describes the attribute and talent tabs as destroying their old instances before rebuilding.

It also matters that SetShuXingData no longer runs for the other tabs. Left unconditional, it would create attribute rows while talents or settings are the selected tab, and those rows would probably show up behind or beside the wrong panel. Filling settings through its handler should bring the toggles in line with the stored values, just as clicking that tab does.

The game-over button is the awkward case. Its handler calls Close first, and because the button belongs to the settings tab, Close would store index 2. When MyTools.IsLoopCopeData is true, the handler queues a Cmd_TiaoLou, and the same window object may well survive that. So I set the index back to the attribute tab right after Close; doing it earlier would be overwritten by Close itself.

Take a player who selects talents, index 1, and presses back. Today the next open sets index 0 on and fills attributes. With the new lines Close stores 1, the next open sets index 1 on and calls OnToggleTianFuValueChanged(true). If the player instead leaves from settings through game over, Close stores 2, the handler puts back 0, and the next open selects attributes and calls SetShuXingData, as it does now.

The indices now carry meaning beyond zero, so I name all three and adjust the comment about the order of Adds, along with the header sentence that says opening selects the attribute tab. The pause command keeps its place and its values of 1 and -1. A test should pin down the first open, a reopen for each of the three tabs, talents gained between two opens appearing in the list, no attribute rows when another tab is restored, and the return to attributes after game over.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game menu window, which has attribute, talent and settings tabs chosen by toggles.
- * Opening the window pauses the game with Cmd_PauseGame (1), selects the attribute tab and fills
- * it. Close sends -1, and both the back and game-over buttons go through Close. The attribute and
+ * Opening the window pauses the game with Cmd_PauseGame (1), selects the tab that was showing when
+ * the window last closed (the attribute tab at first and after game over) and fills it. Close sends
+ * -1, and both the back and game-over buttons go through Close. The attribute and
  * talent tabs destroy their previously created prefab instances and rebuild them from the player's
  * current data whenever they are toggled. The settings toggles flip paired ON/OFF objects, write
  * the choice into GameData and, for music and sound, trigger a command so playback follows.
@@ -22,6 +23,16 @@
         //属性界面
         public List<Toggle> m_ltMainMenu_ToggleGroup=new List<Toggle>();
         /// <summary>
+        /// Indices into m_ltMainMenu_ToggleGroup.
+        /// </summary>
+        private const int TAB_SHUXING = 0;
+        private const int TAB_TIANFU = 1;
+        private const int TAB_SHEZHI = 2;
+        /// <summary>
+        /// Tab that was showing when the window last closed. OnUIOpen selects it again.
+        /// </summary>
+        private int m_nLastTab = TAB_SHUXING;
+        /// <summary>
         /// Parent for the attribute rows that SetShuXingData creates.
         /// </summary>
         public GameObject m_aDetails_ShuXing;
@@ -60,7 +71,7 @@
         public override void InitLoadSucceeObj()
         {
             // The order of Adds fixes list indices: tab toggles go [0] attributes, [1] talents,
-            // [2] settings. OnUIOpen relies on index 0 being the attribute tab.
+            // [2] settings. The TAB_ constants used by OnUIOpen and Close must match this order.
             base.InitLoadSucceeObj();
             m_aMainMenu_ButtonBack = Find("MainMenu_ButtonBack").GetComponent<Button>();
             HotFixTools.ButtonAddListener(m_aMainMenu_ButtonBack,OnMainMenu_ButtonBackClick);
@@ -113,6 +124,9 @@
         private void OnSheZhi_ButtonGameOverClick()
         {
             Close();
+            // This button is on the settings tab, so Close has just remembered that tab. A new
+            // attempt starts from the attribute tab instead.
+            m_nLastTab = TAB_SHUXING;
             if (MyTools.IsLoopCopeData(PublicConst.m_eCurSceneType))
             {
                 Cmd_TiaoLou a = new Cmd_TiaoLou();
@@ -367,19 +381,40 @@
         public override void OnUIOpen()
         {
             base.OnUIOpen();
-            // Selecting the attribute tab raises its handler only if that toggle was not already
-            // on. The explicit SetShuXingData below fills the panel either way.
-            m_ltMainMenu_ToggleGroup[0].isOn = true;
+            // Selecting the remembered tab raises its handler only if that toggle was not already
+            // on. The switch below fills the tab either way.
+            m_ltMainMenu_ToggleGroup[m_nLastTab].isOn = true;
             //菜单打开前先把游戏中的对象全停掉
             Cmd_PauseGame aCmd_Puase = new Cmd_PauseGame();
             aCmd_Puase.nPause = 1;
             // nPause 1 here is paired with nPause -1 in Close. Both the back and game-over buttons
             // end in Close, which unpauses.
             Singleton<CommandManager>.Instance.VTriggerCommand(aCmd_Puase);
-            SetShuXingData();
+            switch (m_nLastTab)
+            {
+                case TAB_TIANFU:
+                    OnToggleTianFuValueChanged(true);
+                    break;
+                case TAB_SHEZHI:
+                    OnToggleSheZhiValueChanged(true);
+                    break;
+                default:
+                    SetShuXingData();
+                    break;
+            }
         }
         public override void Close()
         {
+            // Read the toggles before the base class closes the window. If none is on, the
+            // previously remembered tab is kept.
+            for (int i = 0; i < m_ltMainMenu_ToggleGroup.Count; i++)
+            {
+                if (m_ltMainMenu_ToggleGroup[i].isOn)
+                {
+                    m_nLastTab = i;
+                    break;
+                }
+            }
             base.Close();
             Cmd_PauseGame aCmd_Puase = new Cmd_PauseGame();
             aCmd_Puase.nPause = -1;
